The general options of a z/OS LOAD run know which options the connected server level offers and which are locked by another setting, but only the property display can use that knowledge. Locking an option does not clear it: Reuse can still hold true after AppendData goes back to No. Other code that reads the options has to repeat the rules to know whether a value counts. Please let callers ask this through a public IsOptionActive, which takes a property name and answers for the current settings. A misspelt name must be rejected. Display behaviour and stored values stay as they are.

The class carries two sets of rules. PropertyFilter decides from the connection's major version whether an option is shown, and ForceReadOnly decides from the live value of a controlling property whether it can be edited. Both are protected overrides that take a PropertyDescriptor, so they serve whatever displays the object and nobody else. Code that holds a LoadGeneralProp and reads its values has no way to ask the same questions.

That matters because a locked option is not an empty one. ForceReadOnly only returns true or false; it does not touch the value behind the property. Suppose a user sets AppendData to Yes, Replace to true and Reuse to true, then puts AppendData back to No. Reuse is now read-only, and it still reads true. A consumer that looks at Reuse alone takes it for a live choice, unless it knows that AppendData and Replace have to be checked as well.

The server level creates the same trap. The summary on PropertyFilter says that with major version 10, Parallel and NumSubtasks are hidden. If settings prepared for a newer server end up with a version 10 connection, Parallel can hold Yes while the user has no sight of it. Whether such settings travel between connections in practice still has to be checked, but nothing in the filter guards against it, since it only answers for display.

One way out is to clear dependent values whenever the controlling property is switched off. I decide against that. It would turn plain assignments into ones with side effects, and the result would depend on the order in which a caller or a loader sets the properties. It would also throw away what the user typed, so that flipping AppendData to No and back would lose the Replace and Reuse choices. A question that leaves the values alone has neither problem.

The answer has to come from the same rules the display uses, otherwise there would soon be two versions of them. Both existing switches only need the property's name, not the rest of the descriptor. So I move each switch behind a private method that takes a string: IsOptionOffered for the server level and IsOptionLocked for the controlling properties. PropertyFilter and ForceReadOnly become single calls that pass oProperty.Name on. Their cases stay in place, so the display gets the answers it gets today.

IsOptionActive then returns true when the option is offered and not locked. In the example above, IsOptionActive("Reuse") gives false once AppendData is No, although Reuse still reads true. With AppendData at Yes and Replace true it gives true. For a version 10 connection with Parallel at Yes, IsOptionActive("Parallel") gives false because the server level rules it out. On version 11 the same settings give true. Today there is no public call that tells these cases apart.

It has to be a method and not a property. A public property on this class would probably be picked up by the property display, and by any serialization of the object, and neither should see it. A method taking a name also covers every option at once, instead of a companion flag for each one. The cost is that callers pass a string, which the compiler does not check.

That cost needs an answer, because both switches are lenient towards names without a rule: ForceReadOnly ends by returning false, and the filter shows whatever it has no case for. That is right for an ordinary option such as Preformat, but a call with "Reuze" would come back as active. So IsOptionActive first looks the name up among the public properties of LoadGeneralProp and throws an ArgumentException when there is none. A null name is refused by the lookup itself with an ArgumentNullException. The check sits only in the public method, so the two overrides do not become stricter for descriptors handed to them. ArgumentException needs the System namespace imported.

A null connection keeps its present meaning. The constructor's summary says that every version-dependent property then stays visible, and IsOptionActive follows suit: without a connection, only the controlling properties can make an option inactive. That summary names PropertyFilter as the reader of the connection, and the opening comment describes both rule sets by their override names, so I correct both to name the methods that now hold the rules.

A test should pin Reuse across the combinations of AppendData and Replace, expecting true only for Yes with true, and check that its stored value survives the question. It should cover Parallel on versions 10 and 11, and NumSubtasks on version 11 with Parallel at No and at Yes. CopyDictionary on version 8 should be inactive, and with a null connection it should be active. A misspelt name should raise ArgumentException. Finally, the displayed and read-only properties deserve a comparison for a few settings, since both overrides now go through the shared methods.

@@ -1,11 +1,14 @@
 /*
  * Holds the general options of a z/OS LOAD run as properties, each tagged with its utility
  * keyword, display category and order. The constructor stores the connection and sets the starting
- * values. PropertyFilter reads the connection's major version to hide options the server level
- * does not offer. ForceReadOnly locks options whose controlling property is off, reading the
- * current values on each call. For example, Reuse becomes editable only once AppendData is Yes and
- * Replace is true.
+ * values. IsOptionOffered reads the connection's major version to tell which options the server
+ * level offers, and PropertyFilter hides the others. IsOptionLocked finds the options whose
+ * controlling property is off, reading the current values on each call, and ForceReadOnly locks
+ * them. For example, Reuse becomes editable only once AppendData is Yes and Replace is true.
+ * IsOptionActive combines both rule sets for code that needs to know whether the value of an
+ * option counts with the current settings.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Quest.Toad.DB2.Common;
@@ -20,7 +23,7 @@
     public sealed class LoadGeneralProp : DB2BaseUtilObject
     {
         /// <summary>
-        /// Stores the connection that PropertyFilter later reads for its version checks. A null
+        /// Stores the connection that IsOptionOffered later reads for its version checks. A null
         /// connection is accepted, and then every version-dependent property stays visible.
         /// </summary>
         public LoadGeneralProp(Db.IConnection _conn)
@@ -42,7 +45,16 @@
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProperty)
         {
-            switch (oProperty.Name)
+            return IsOptionOffered(oProperty.Name);
+        }
+
+        /// <summary>
+        /// Returns false when the level of the connected server does not offer the named option.
+        /// Shared by PropertyFilter and IsOptionActive.
+        /// </summary>
+        private bool IsOptionOffered(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "CopyDictionary":
                     // The null check keeps the filter usable before a connection is set; without a
@@ -70,7 +82,16 @@
         /// </summary>
         protected override bool ForceReadOnly(PropertyDescriptor oProperty)
         {
-            switch (oProperty.Name)
+            return IsOptionLocked(oProperty.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the current value of a controlling property locks the named option.
+        /// Shared by ForceReadOnly and IsOptionActive.
+        /// </summary>
+        private bool IsOptionLocked(string propertyName)
+        {
+            switch (propertyName)
             {
                 // Replace and KeepDictionary lock while AppendData is No. Since AppendData starts
                 // at No, both start read-only.
@@ -110,6 +131,23 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the value of the named option counts with the current settings: the
+        /// server level offers the option and no controlling property locks it. Stored values are
+        /// left alone, so an inactive option can still hold a value the user entered earlier.
+        /// </summary>
+        /// <param name="propertyName">Name of a property of this class, such as "Reuse".</param>
+        /// <exception cref="ArgumentException">No public property has that name.</exception>
+        public bool IsOptionActive(string propertyName)
+        {
+            // Both rule sets let names without a rule pass, so a misspelt name has to be caught
+            // here or it would be reported as active.
+            if (typeof(LoadGeneralProp).GetProperty(propertyName) == null)
+                throw new ArgumentException("Unknown load option: " + propertyName, "propertyName");
+
+            return IsOptionOffered(propertyName) && !IsOptionLocked(propertyName);
+        }
 
         /// <summary>
         /// Its value decides whether Replace, Reuse and KeepDictionary can be edited.
